A saved state whose version number is zero or negative is accepted today and treated as a very old save, so a damaged file quietly loads with default values, which can cost a player their progress. Opening such a state should fail at once with an invalid-data error that states the bad version. Empty or missing state bytes should fail with the same kind of error, before the caller's settings are touched. When opening through either creation method fails while the version header is read, the underlying reader should be released. States with a valid version, including newer ones, must open as before.

The constructor takes the first int of the stream as the state version and stores it in `_stateVersion` unchecked. Everything else leans on that number: `CanRead` is just `_stateVersion >= versionNumber`, and the header comment says that older states, which lack later fields, load with defaults. That is right for a genuinely old save and wrong for a damaged one, because a nonsensical low number looks exactly like a very old version.

Take bytes that are all zero, a plausible result of an interrupted write. The first int is 0, so `_stateVersion` becomes 0 and construction carries on. The game controller asks `CanRead(1267)`, gets false, and skips what belongs to that version. Nothing fails at the point where the problem could be recognised. If the first four bytes are all 0xFF, the int is -1 and the outcome is the same. A game that starts with defaults may then be saved over the old data, which is worse than a load that fails.

So the check belongs where the version is read, before anything can act on it. I put it in a small static helper, `ReadStateVersion`, which the constructor calls in place of the bare read. With the new lines, 0 gives an `InvalidDataException` with the text "Invalid state version 0, expected 1 or higher", and -1 gives the same text with -1 in it. A state with version 1263 passes the comparison and `_stateVersion` holds 1263, as it does now. I prefer this to checks in `CanRead` and the read methods, which would repeat the test on every field and fire only after loading is under way.

The lower bound is 1, held in a constant called `MinStateVersion`. The versions the program deals with are numbers such as 1143, 1263 and 1267, so a real save at 0 is very unlikely, though it still has to be checked against the oldest saves that are meant to load. A tighter bound of, say, 1000 would catch more garbage, but I have no firm ground for it and would risk refusing an old save that loads today. A modest bound that is certainly right beats a clever one that might lock somebody out.

The tempting companion is to refuse versions above the current one as well. I leave those alone on purpose. The serializer and the saved state metadata both copy `stateVersion` out of the reader, and they probably want that number for a newer save too, for instance to compare it with the running build. Throwing while the reader is opened would take that number away from them. The header comment now says that newer versions are let through, so the choice reads as deliberate.

Empty input is the neighbouring case. `Create` for a byte array hands whatever it gets to `ES2Reader.Create`, and an array of length 0 has no int to read, so it probably fails somewhere inside the library with an error that says little about saves. I check for null and for length 0 first and throw the same exception type with its own message. The check comes before `settings.saveLocation` is set to memory, so a refused call leaves the caller's settings object as it was.

Failing in the constructor raises a question of ownership. Both `Create` methods build an `ES2Reader` inline and pass it straight on. If the constructor throws, no `StateReader` reaches the caller, so its `using` block has nothing to dispose and the inner reader stays open. That gap exists already for a stream too short to hold an int, and a new exception would make it more common. Both methods now go through `Open`, which disposes the reader and rethrows with a bare `throw`, so the original exception and its stack trace survive.

I keep that cleanup out of the constructor itself. The constructor is public, and code that makes its own `ES2Reader` probably disposes it too; closing an object the constructor did not create would be a surprise. The summary above it now states that the reader is left open in that case.

`InvalidDataException` comes from `System.IO`, which is already imported, and it describes the situation better than an argument exception, since the fault lies in the stored bytes. What still has to be checked is that the loading code in the serializer handles it as it handles other failed reads, so that a damaged save leads to its failure path and not to a crash.

Tests should pin down versions 0 and -1 as refused and 1 as accepted, so the boundary cannot drift. A version one above the current one should still open and report its number through `stateVersion`. Null and zero-length arrays should throw and leave `saveLocation` unchanged. For a file opened by identifier with a bad version, a test can delete or reopen the file afterwards to show that the reader was released.

@@ -2,12 +2,19 @@
  * Wraps an ES2Reader for loading saved state: the first int in the stream is the state version,
  * followed from version 1263 on by a game version number. ReadAfterVersion, IgnoreBetweenVersions
  * and CanRead let older states, which lack later fields, load with defaults and stay aligned.
+ * A state version below MinStateVersion cannot come from a real save. Such a state is refused
+ * with an InvalidDataException, since it would otherwise load as a very old one, all defaults.
+ * A version newer than the current one is let through; callers can compare stateVersion.
  */
 using System;
 using System.IO;
 
 public class StateReader: IDisposable
 {
+	// Lowest number accepted as a state version. Zero-filled or damaged data usually gives
+	// zero or a negative number here.
+	private const int MinStateVersion = 1;
+
 	private int _stateVersion;
 
 	private int _currentVersion;
@@ -18,9 +25,13 @@
 
 	private ES2Reader _reader;
 
+	/// <summary>
+	/// Reads the version header. Throws InvalidDataException if the state version is invalid.
+	/// The reader passed in is left open in that case, it still belongs to the caller.
+	/// </summary>
 	public StateReader(ES2Reader reader)
 	{
-		_stateVersion = reader.Read<int>();
+		_stateVersion = ReadStateVersion (reader);
 		_currentVersion = Utils.GetCurrentStateVersion ();
 		_reader = reader;
 		// _reader must be assigned first, since ReadAfterVersion reads through the reader
@@ -30,13 +41,33 @@
 	}
 
 	public static StateReader Create(string identifier, ES2Settings settings) {
-		return new StateReader (ES2Reader.Create (identifier, settings));
+		return Open (ES2Reader.Create (identifier, settings));
 	}
 
+	/// <summary>
+	/// Throws InvalidDataException if there is no data, before the settings are changed.
+	/// </summary>
 	public static StateReader Create(byte[] data, ES2Settings settings) {
+		if (data == null || data.Length == 0) {
+			throw new InvalidDataException ("Saved state contains no data");
+		}
+
 		// This changes the settings object the caller passed in.
 		settings.saveLocation = ES2Settings.SaveLocation.Memory; // need to set this, if you want to read from data
-		return new StateReader(ES2Reader.Create (data, settings));
+		return Open (ES2Reader.Create (data, settings));
+	}
+
+	/// <summary>
+	/// Wraps a reader created by this class. If the header can't be read, nobody else
+	/// has a reference to the reader, so it must be disposed here.
+	/// </summary>
+	private static StateReader Open(ES2Reader reader) {
+		try {
+			return new StateReader (reader);
+		} catch {
+			reader.Dispose ();
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -79,6 +110,17 @@
 		return _stateVersion >= versionNumber;
 	}
 
+	private static int ReadStateVersion(ES2Reader reader) {
+		int version = reader.Read<int> ();
+
+		if (version < MinStateVersion) {
+			throw new InvalidDataException (string.Format (
+				"Invalid state version {0}, expected {1} or higher", version, MinStateVersion));
+		}
+
+		return version;
+	}
+
 	public void Dispose() {
 		_reader.Dispose ();
 	}
